When the preview opens another layout through Initialize, the new layout comes up without the collider display and grid the user had set. The collider case is worse: the preview still believes colliders are on, so the next toggle turns them off and seems to do nothing. Grid settings made while no layout is loaded are lost as well. We want the last chosen collider and grid settings of the main layout to carry over to whichever layout is opened next, so that going through several layouts does not mean setting the view up again each time.

Initialize releases the old main manager and assigns a fresh LayoutManager, and it stops there. The collider switch and the grid values, however, are handed to layoutManager.LayoutDrawer, which belongs to the manager just replaced. Whatever the user chose for viewing is therefore tied to one layout, although from the user's side it is a property of the preview window.

The collider case is a real inconsistency. ToggleDrawCollider flips shouldDrawCollider and then copies it to the drawer, and the comment beside it calls the local flag the source of truth. That flag lives in the preview object and survives Initialize, but nothing copies it to the new drawer. After a layout switch the preview and the drawer can disagree about whether colliders are drawn.

Take a user who toggles once and then opens a second layout. Under the present lines shouldDrawCollider goes from false to true and the first drawer receives true. Initialize then brings in a new drawer, which probably starts with the collider display off, while shouldDrawCollider is still true. The next toggle computes false and sends false, so nothing visible changes and a further press is needed. With the new lines Initialize sends true to the second drawer straight away, and the next toggle sends false, which is what the user expects to see.

The grid has the same gap with less state behind it. SetGridProperty forwards its three arguments and remembers none of them. After SetGridProperty(true, 1280, 720) and a call to Initialize, the new drawer has been told nothing about the grid, and this class has no record from which to tell it. When there is no drawer at the time of the call, the null-conditional call drops the values entirely. So here I need to store them first: the visibility, the width and the height.

I also need to know whether a grid setting was ever given. Without that, a preview on which nobody has called SetGridProperty would send false, 0 and 0 to each new drawer, and a zero-sized screen is not something I want to push into code that probably computes with it. A hasGridProperty flag, false until the first call, avoids this. Until then a new drawer keeps its own defaults, exactly as it does today. I prefer an explicit flag to treating zero as a marker, because zero is a value a caller could pass.

The collider flag needs no such companion. It already starts as false and is documented as the authority, so sending it unconditionally just makes the drawer agree with it. On a preview that was never toggled this sends false, which is probably what a new drawer holds anyway. The default in the drawer is worth a quick check, but if it did differ, the first toggle would already be out of step with it today.

For the structure I use two small private helpers, ApplyDrawCollider and ApplyGridProperty, each of which sends stored state to the current main drawer. ToggleDrawCollider and SetGridProperty update the stored state and call their helper; Initialize calls both after it has created the manager. That leaves one place that writes each setting to a drawer, so the immediate path and the carry-over path cannot drift apart. Keeping them separate also means a collider toggle does not resend the grid, which might make the drawer rebuild something.

One alternative is to read the settings back from the old drawer before releasing it. That fails when the old manager has no drawer, and it would need the drawer to expose its grid values, which I would have to check first. Another is to leave it to callers to repeat their settings after each Initialize. For the grid that works, but for the collider it does not, because the only operation offered is a toggle: calling it after a switch flips the remembered value instead of restoring it. The preview already owns the flag, so it is the right place for the carry-over.

Existing callers keep what they have. The signatures of Initialize, ToggleDrawCollider and SetGridProperty do not change, and a caller that already repeats SetGridProperty after opening a layout simply overwrites the values with its own. I know of a test that builds a preview with null menu settings, toggles the collider and then expects the snap position (13, 7) to come back as it was given. Toggling still only flips the flag when there is no drawer, so that remains fine.

The no-drawer case deserves care because it is where settings can be made early. If a preview starts without a drawer and receives SetGridProperty(true, 1280, 720), the values are now stored and the call to the drawer is skipped. When Initialize later produces a manager with a drawer, that drawer receives true, 1280 and 720. If the newly opened layout has no drawer either, both helpers do nothing and the stored values wait for the next one. This relies on LayoutDrawer being available as soon as the LayoutManager constructor returns, which is probably so but should be confirmed.

I keep the scope to the main layout. InitializeOverLappingLayout stays as it is, since neither the toggle nor the grid call addresses the second manager today. ChangeAnimationState also stays a plain forward: it may well be a momentary command about the sprites of the current layout, and replaying it on a different one could surprise people. The comments on the flag and at the top of the class should mention the carry-over, because they describe what Initialize does and who receives the flag.

A test should pin down the sequence rather than the helpers. With a layout that yields a drawer, toggle once, call Initialize with a second layout and check that ShouldDrawCollider on the new drawer is true; toggle again and check that it is false. For the grid, set a visible grid, record what GetSnapPosition returns for an off-grid point, switch layouts and expect the same answer, provided snapping depends only on those grid values. A last case sets the grid on a preview with no drawer, opens a real layout and compares it with one given the same grid directly.

@@ -4,7 +4,9 @@
  * calls such as Insert, Remove, Move and getMenuItem are passed to the main manager's
  * LayoutDrawer, and do nothing, return -1 or null, or return the input position when there is no
  * drawer. ShowToast and ShowChoice fill the manager's SelectProp before showing it. Initialize and
- * InitializeOverLappingLayout release any existing manager before replacing it.
+ * InitializeOverLappingLayout release any existing manager before replacing it. The collider and
+ * grid settings belong to the preview, so Initialize hands them to the drawer of the new main
+ * layout.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +52,27 @@
             private set { }
         }
         /// <summary>
-        /// Starts false; ToggleDrawCollider flips it and passes it to the drawer.
+        /// Starts false; ToggleDrawCollider flips it and passes it to the drawer, and Initialize
+        /// passes it on to the drawer of the new layout.
         /// </summary>
         private bool shouldDrawCollider;
+        /// <summary>
+        /// False until SetGridProperty is first called. Until then there is no grid setting to
+        /// carry over, and a new drawer keeps its own defaults.
+        /// </summary>
+        private bool hasGridProperty;
+        /// <summary>
+        /// Grid visibility last given to SetGridProperty.
+        /// </summary>
+        private bool shouldDrawGrid;
+        /// <summary>
+        /// Preview screen width last given to SetGridProperty.
+        /// </summary>
+        private int gridScreenWidth;
+        /// <summary>
+        /// Preview screen height last given to SetGridProperty.
+        /// </summary>
+        private int gridScreenHeight;
         /// <summary>
         /// Kept from the constructor so Initialize can rebuild the main manager in the same
         /// thumbnail mode.
@@ -76,6 +96,11 @@
             }
 
             layoutManager = new LayoutManager(gameMain, catalog, menuSettings.guId, true, isThumbnail);
+
+            // The new manager brings a new drawer, which knows nothing of the settings chosen for
+            // the previous layout.
+            ApplyDrawCollider();
+            ApplyGridProperty();
         }
 
         public void InitializeOverLappingLayout(GameMain gameMain, Catalog catalog, Guid guid)
@@ -231,11 +256,7 @@
         public void ToggleDrawCollider()
         {
             shouldDrawCollider = !shouldDrawCollider;
-            // The local flag is the source of truth, and the drawer, when there is one, copies it.
-            if (layoutManager.LayoutDrawer != null)
-            {
-                layoutManager.LayoutDrawer.ShouldDrawCollider = shouldDrawCollider;
-            }
+            ApplyDrawCollider();
         }
         /// <summary>
         /// Toastを表示させます
@@ -362,9 +383,13 @@
         /// <param name="previewScreenHeight">Previewの画面の高さ</param>
         public void SetGridProperty(bool drawGrid, int previewScreenWidth, int previewScreenHeight)
         {
-            // Does nothing when there is no drawer.
-            layoutManager.LayoutDrawer?.SetGridProperty(drawGrid, previewScreenWidth, 
-                previewScreenHeight);
+            // Stored even when there is no drawer, so that the next layout opened by Initialize
+            // still receives the values.
+            hasGridProperty = true;
+            shouldDrawGrid = drawGrid;
+            gridScreenWidth = previewScreenWidth;
+            gridScreenHeight = previewScreenHeight;
+            ApplyGridProperty();
         }
 
         public void ChangeAnimationState(SpriteRenderObject.AnimationState animationState)
@@ -372,5 +397,33 @@
             // Forwarded only when a drawer exists.
             layoutManager.LayoutDrawer?.ChangeAnimationState(animationState);
         }
+
+        /// <summary>
+        /// Passes the stored collider flag to the drawer of the main layout.
+        /// </summary>
+        private void ApplyDrawCollider()
+        {
+            // The local flag is the source of truth, and the drawer, when there is one, copies it.
+            if (layoutManager.LayoutDrawer != null)
+            {
+                layoutManager.LayoutDrawer.ShouldDrawCollider = shouldDrawCollider;
+            }
+        }
+
+        /// <summary>
+        /// Passes the stored grid settings to the drawer of the main layout.
+        /// </summary>
+        private void ApplyGridProperty()
+        {
+            // Nothing has been chosen yet, so the drawer is left as it is.
+            if (!hasGridProperty)
+            {
+                return;
+            }
+
+            // Does nothing when there is no drawer.
+            layoutManager.LayoutDrawer?.SetGridProperty(shouldDrawGrid, gridScreenWidth,
+                gridScreenHeight);
+        }
     }
 }
